The menu action bindings (confirm, cancel, options, create profile, delete profile) use the any-joystick button codes. A screen that belongs to one player's gamepad therefore also reacts to every other connected pad. The code also offers no way to go from a pressed key code back to the joystick and button it came from. We want each action's bindings available for one chosen joystick: keyboard keys kept, joystick buttons moved to that joystick. We also want a reverse lookup from a code to its joystick and button. Existing lists and results must stay exactly as they are.

The class holds every binding as a KeyCode array. Each menu action has an array that mixes keyboard keys with one any-joystick button. ConfirmActionKeyCodes ends with JoystickButton0, CancelActionKeyCodes with JoystickButton1, OptionsActionKeyCodes with JoystickButton7, CreateProfileActionKeyCodes with JoystickButton2 and DeleteProfileActionKeyCodes with JoystickButton3. Under these sit the per-joystick lists, Joystick1KeyCodes to Joystick8KeyCodes. Each holds buttons 0 to 19 in index order, so index k is button k in every joystick array. GetJoystickKeyCodes picks one of those lists by id and falls back to AnyJoystickKeyCodes for anything outside 1 to 8.

The gap is that the two halves never meet. The per-joystick lists exist so a caller can listen to one pad, but the action lists only know the any-joystick codes. A caller that wants "confirm, but only from joystick 2" has to hand-build an array. It must know that confirm lives on button 0, look up index 0 in Joystick2KeyCodes, and then merge that with KeypadEnter and Return. Every such caller repeats that knowledge, and it drifts the moment someone rebinds an action. Going the other way has the same problem. Given a KeyCode, nothing says which joystick and button it belongs to, although the class is the one place that knows the layout of all nine lists.

What I want is a mapping built on the existing arrays rather than a second copy of the bindings. The action arrays stay the single source of truth. A general remapping routine takes any KeyCode array and a joystick id. Every joystick code in it is replaced by the same button number on the target joystick, and all other codes pass through in place. Thin per-action getters wrap that routine, so callers ask for GetConfirmActionKeyCodes(2) and similar without knowing button numbers. If confirm later moves to another button, only ConfirmActionKeyCodes changes and the per-joystick version follows.

To do this I need the reverse lookup: from a code to its joystick id and button index. The file suggests two ways. One is arithmetic on the enum values, relying on the joystick codes being laid out in blocks of twenty. That quietly depends on numbering the file never states, and it would be a second description of the layout. The other is to search the arrays the file already declares. I choose the search. I add a private table, JoystickKeyCodesById, that holds AnyJoystickKeyCodes at index 0 and Joystick1KeyCodes to Joystick8KeyCodes at indexes 1 to 8. TryGetJoystickButton walks that table with Array.IndexOf and reports the table index as the joystick id and the array index as the button. The index order of the arrays is exactly what the comments promise, so the button number comes out right without any enum arithmetic. The cost is a linear scan over at most 180 entries, which is fine for menu input.

The table's position matters. The header comment already warns that static initializers run in textual order and that the merged lists must stay below the arrays they read. The new table reads all nine joystick arrays, so it goes after Joystick8KeyCodes and before CombinedJoysticKeyCodes. I also extend that warning to name the id table, so nobody moves it above its sources later.

With the table in place, the switch in GetJoystickKeyCodes restates the same id-to-array pairing a second time. I replace it with a bounds check against the table. Ids below 1 or at or beyond the table length return AnyJoystickKeyCodes, and everything else returns the table entry. Behaviour is unchanged. For id 1 the result is Joystick1KeyCodes, and element 0 is Joystick1Button0. For id 8 the result is Joystick8KeyCodes, and element 19 is Joystick8Button19. For 0 and 9 it is the very same AnyJoystickKeyCodes instance, so reference-equality checks against it still hold. Negative ids fall into the first branch as before. The doc comment on GetJoystickKeyCodes stays accurate: it still returns the shared static instance.

The shared instance is why the remapping routine, ForJoystick, must always build a fresh array and never write into its input or into the list GetJoystickKeyCodes hands back. It allocates a result of the same length as the input. For each code it asks TryGetJoystickButton for the button and, on success, takes that index from the target list. Otherwise it copies the code unchanged. Order is preserved, so the keyboard keys keep their places and the joystick code stays in its slot. The target list comes from GetJoystickKeyCodes, so ForJoystick inherits its fallback: an id outside 1 to 8 maps joystick codes onto the any-joystick buttons. I document that rather than invent a new error path, because it matches how the rest of the class treats unknown ids.

Here is an example. ConfirmActionKeyCodes today is KeypadEnter, Return, JoystickButton0, and any pad's button 0 matches. GetConfirmActionKeyCodes(2) returns KeypadEnter, Return, Joystick2Button0. JoystickButton0 is found at table index 0, button 0, and index 0 of Joystick2KeyCodes is Joystick2Button0. Another example is OptionsActionKeyCodes, which is Tab, O, JoystickButton7. For joystick 5 it becomes Tab, O, Joystick5Button7. With id 0 or 9 the result has the same contents as the source, KeypadEnter, Return, JoystickButton0 for confirm, but it is a new array, so callers may still modify it freely.

The remapping also handles codes that already name a specific joystick. A list holding Joystick3Button4 remapped to joystick 6 yields Joystick6Button4, and remapped to id 0 yields JoystickButton4. That falls out of the table including every list. It makes ForJoystick usable for moving a saved per-pad binding to another pad, not only for narrowing the any-joystick actions.

I keep the edge cases in the lookup honest. No KeyCode appears in two of the nine lists, so the first match is the only match. JoystickButton0 reports joystick 0 and button 0, and Joystick8Button19 reports joystick 8 and button 19. Keyboard and mouse codes such as Return or Mouse0 return false with both out values set to -1, so a caller that ignores the return value still cannot mistake them for joystick 0, button 0. IsJoystickKeyCode is the yes/no form of the same lookup. It uses the older two-step out declaration so it compiles on the language levels Unity projects commonly use.

I leave several things alone on purpose. CombinedJoysticKeyCodes keeps its own array-of-arrays Concat call and its order, so its length stays 20 times 9. DisallowedGameplayKeys keeps its construction, including the confirm keys passed twice, because callers read it through a set and any change there would alter what existing code receives. The five action arrays keep their contents. The new getters return copies rather than altered originals, so every current reader of those fields sees exactly what it sees today. The only new import is System, for Array.IndexOf.

Some comments need mending or extending. The header gains a sentence about the lookups and the id table. The confirm and cancel comments point to their per-joystick getters, since they are the arrays most likely to be wanted per pad. The note on Joystick8KeyCodes says the per-joystick action lookups share the same fallback for higher ids.

A test should pin down the round trip and the fallbacks. For every id from 1 to 8 and every button from 0 to 19, TryGetJoystickButton on GetJoystickKeyCodes(id)[button] should report that id and that button. Return should report false with -1 and -1. GetConfirmActionKeyCodes(2) should equal KeypadEnter, Return, Joystick2Button0 in that order. GetCancelActionKeyCodes(9) should equal the contents of CancelActionKeyCodes but not be the same instance. After such a call, ConfirmActionKeyCodes should still end with JoystickButton0. The existing checks on GetJoystickKeyCodes for ids 0, 1, 8 and 9 should keep passing unchanged, which confirms that replacing the switch did not alter its results.

@@ -2,9 +2,12 @@
  * Groups input bindings as KeyCode arrays: keys per menu action, function keys, mouse buttons, and
  * joystick buttons for any joystick and for joysticks 1 to 8. Two more lists are built by merging
  * these, one of all joystick codes and one of keys excluded from gameplay, and GetJoystickKeyCodes
- * picks the button list for a joystick number. Static initializers run in textual order, so the
- * merged lists must stay below every array they read, or they would see null.
+ * picks the button list for a joystick number. The lookups at the end find the joystick and button
+ * behind a code and move the action bindings onto one joystick's buttons. Static initializers run
+ * in textual order, so the merged lists and the id table must stay below every array they read, or
+ * they would see null.
  */
+using System;
 using System.Linq;
 using Assets.Scripts.Extensions;
 using UnityEngine;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// JoystickButton0 here also sits in AnyJoystickKeyCodes, so one joystick press can match both
-    /// an action list and the joystick lists.
+    /// an action list and the joystick lists. GetConfirmActionKeyCodes gives a copy bound to button
+    /// 0 of a single joystick instead.
     /// </summary>
     public static readonly KeyCode[] ConfirmActionKeyCodes = new []
     {
@@ -24,6 +28,7 @@
 
     /// <summary>
     /// Escape, or button 1 of any joystick, which again overlaps AnyJoystickKeyCodes.
+    /// GetCancelActionKeyCodes gives a copy bound to button 1 of a single joystick instead.
     /// </summary>
     public static readonly KeyCode[] CancelActionKeyCodes = new[]
     {
@@ -307,8 +312,8 @@
     };
 
     /// <summary>
-    /// Joystick 8 is the highest number with its own list; GetJoystickKeyCodes sends any higher id
-    /// to the any-joystick list.
+    /// Joystick 8 is the highest number with its own list; GetJoystickKeyCodes and the per-joystick
+    /// action lookups send any higher id to the any-joystick list.
     /// </summary>
     public static readonly KeyCode[] Joystick8KeyCodes = new[]
     {
@@ -335,6 +340,23 @@
     };
 
     /// <summary>
+    /// Every joystick button list by joystick id: index 0 is the any-joystick list and indexes 1 to
+    /// 8 are joysticks 1 to 8. It reads all nine arrays, so it must stay declared after them.
+    /// </summary>
+    private static readonly KeyCode[][] JoystickKeyCodesById = new[]
+    {
+        AnyJoystickKeyCodes,
+        Joystick1KeyCodes,
+        Joystick2KeyCodes,
+        Joystick3KeyCodes,
+        Joystick4KeyCodes,
+        Joystick5KeyCodes,
+        Joystick6KeyCodes,
+        Joystick7KeyCodes,
+        Joystick8KeyCodes
+    };
+
+    /// <summary>
     /// Joins every joystick code: the any-joystick buttons first, then joysticks 1 to 8 in order.
     /// The result is typed KeyCode[], which LINQ's Concat (returning IEnumerable) could not supply,
     /// so this call binds to a Concat extension that takes an array of arrays.
@@ -372,17 +394,106 @@
     /// </summary>
     public static KeyCode[] GetJoystickKeyCodes(int joystickId)
     {
-        switch (joystickId)
+        if (joystickId < 1 || joystickId >= JoystickKeyCodesById.Length)
         {
-            case 1: return Joystick1KeyCodes;
-            case 2: return Joystick2KeyCodes;
-            case 3: return Joystick3KeyCodes;
-            case 4: return Joystick4KeyCodes;
-            case 5: return Joystick5KeyCodes;
-            case 6: return Joystick6KeyCodes;
-            case 7: return Joystick7KeyCodes;
-            case 8: return Joystick8KeyCodes;
-            default: return AnyJoystickKeyCodes;
+            return AnyJoystickKeyCodes;
         }
+
+        return JoystickKeyCodesById[joystickId];
+    }
+
+    /// <summary>
+    /// Finds which joystick list holds a key code. On success joystickId is 0 for an any-joystick
+    /// button or 1 to 8 for a specific joystick, and button is the button number 0 to 19. Keyboard
+    /// and mouse codes return false with both set to -1.
+    /// </summary>
+    public static bool TryGetJoystickButton(KeyCode keyCode, out int joystickId, out int button)
+    {
+        for (int id = 0; id < JoystickKeyCodesById.Length; id++)
+        {
+            int index = Array.IndexOf(JoystickKeyCodesById[id], keyCode);
+            if (index >= 0)
+            {
+                joystickId = id;
+                button = index;
+                return true;
+            }
+        }
+
+        joystickId = -1;
+        button = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// True for any code held by the any-joystick list or by the list of joysticks 1 to 8.
+    /// </summary>
+    public static bool IsJoystickKeyCode(KeyCode keyCode)
+    {
+        int joystickId;
+        int button;
+        return TryGetJoystickButton(keyCode, out joystickId, out button);
+    }
+
+    /// <summary>
+    /// Returns a new array with every joystick code in keyCodes moved to the same button number on
+    /// the given joystick, keeping keyboard and mouse codes and the order as they are. An id
+    /// outside 1 to 8 maps to the any-joystick buttons, as in GetJoystickKeyCodes. The input array
+    /// and the shared joystick lists are never written to.
+    /// </summary>
+    public static KeyCode[] ForJoystick(KeyCode[] keyCodes, int joystickId)
+    {
+        KeyCode[] target = GetJoystickKeyCodes(joystickId);
+        KeyCode[] result = new KeyCode[keyCodes.Length];
+        for (int i = 0; i < keyCodes.Length; i++)
+        {
+            int sourceId;
+            int button;
+            result[i] = TryGetJoystickButton(keyCodes[i], out sourceId, out button)
+                ? target[button]
+                : keyCodes[i];
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// ConfirmActionKeyCodes with its joystick button moved to the given joystick.
+    /// </summary>
+    public static KeyCode[] GetConfirmActionKeyCodes(int joystickId)
+    {
+        return ForJoystick(ConfirmActionKeyCodes, joystickId);
+    }
+
+    /// <summary>
+    /// CancelActionKeyCodes with its joystick button moved to the given joystick.
+    /// </summary>
+    public static KeyCode[] GetCancelActionKeyCodes(int joystickId)
+    {
+        return ForJoystick(CancelActionKeyCodes, joystickId);
+    }
+
+    /// <summary>
+    /// OptionsActionKeyCodes with its joystick button moved to the given joystick.
+    /// </summary>
+    public static KeyCode[] GetOptionsActionKeyCodes(int joystickId)
+    {
+        return ForJoystick(OptionsActionKeyCodes, joystickId);
+    }
+
+    /// <summary>
+    /// CreateProfileActionKeyCodes with its joystick button moved to the given joystick.
+    /// </summary>
+    public static KeyCode[] GetCreateProfileActionKeyCodes(int joystickId)
+    {
+        return ForJoystick(CreateProfileActionKeyCodes, joystickId);
+    }
+
+    /// <summary>
+    /// DeleteProfileActionKeyCodes with its joystick button moved to the given joystick.
+    /// </summary>
+    public static KeyCode[] GetDeleteProfileActionKeyCodes(int joystickId)
+    {
+        return ForJoystick(DeleteProfileActionKeyCodes, joystickId);
     }
 }
